The VIP table's grade index accepts the same row position under one grade more than once. Registering a row a second time for a grade makes a lookup by that grade return the same row twice, so anything that counts or walks the result sees rows that do not exist. Registering a position that a grade already holds should have no effect, and a lookup should return each position's row at most once, including for tables already saved with repeats. Row order must stay as it is, and the saved format must not change.

The index maps a grade key to a list of row positions. SetVIPByGrade ends with an unconditional PointedDataUnitIndexes.Add, so nothing stops a position from landing in the same list twice. The comment above it says as much: repeating (3, 5) adds 5 again, and GetVIPByGrade(3) would return that unit twice. That describes the behaviour accurately, but it is not behaviour anyone should want from an index. A row either belongs to a grade or it does not.

The lookup passes the fault straight on. GetVIPByGrade copies the list to an array and calls GetDataUnit for every element, with no notice of whether it has already handled that position. A repeat can arise easily, because registry entries can also be filled by method name with converted strings, so running an import twice over the same sheet object would probably be enough. The registry is also serialized with the sheet, which means a repeat made once is kept in the saved table and comes back on every load.

That second point decides where the fix has to go. Refusing repeats only in SetVIPByGrade would keep new tables clean but leave saved ones wrong until somebody regenerates them. Filtering only in GetVIPByGrade would hide the symptom while the registry, which is a public field, kept collecting junk. I want both: the writer stops creating repeats, and the reader tolerates those that already exist.

On the writing side, a Contains check before the Add is enough. Take an empty registry and the calls (3, 0), (3, 5), (3, 5). Today key 3 ends up holding [0, 5, 5]; with the check it holds [0, 5], and the third call leaves the list alone. The check is per key, so position 5 can still sit under key 3 and key 4 at once. I see no reason to forbid that here, and doing so would change results nobody is asking to change.

On the reading side, I skip an element when Array.IndexOf finds the same position earlier in the array. For a saved list [0, 5, 5] with both units present, the present loop resolves 0, 5 and 5, giving three units. With the test, index 2 finds its value first at index 1, which is less than 2, so it is passed over and the result is units 0 and 5. For [0, 5] every element finds itself at its own index, so nothing is skipped and the result is what it is now.

I considered changing the list to a set, which would make uniqueness automatic. The registry is a ProtoMember, though, and its type is open to other code, so replacing it risks both the stored form and whoever reads the field directly. A set also gives no firm promise about order, and order matters: the table manager takes unit 0 of a grade's result as the row for that grade. Keeping the first occurrence means that unit stays the same. A temporary set inside the lookup would work too, but a grade probably has only a handful of rows, so the linear search costs little and needs no extra allocation.

Other cases keep their meaning. A position that GetDataUnit cannot resolve is still skipped silently, whether it appears once or twice, and a key whose positions all fail to resolve still gives an empty chunk. I do not clean up a loaded list in place, because a lookup should not modify the sheet. That is why the comment on the registry has to say that older data may still hold repeats, and the comments promising duplicates have to change along with the code.

A test should pin down four things: registering (3, 5) twice leaves one 5 in the list; a registry filled directly with [0, 5, 5] yields two units in the order 0, 5; a list such as [5, 0, 5] yields 5 before 0; and the same position registered under two grades is returned for both.

@@ -1,7 +1,8 @@
 /*
  * Holds a VIP table as a protobuf-serializable sheet, with an index from each grade key to the
- * positions of its rows. SetVIPByGrade appends a row position under a key, and GetVIPByGrade turns
- * the positions stored under a key back into rows through GetDataUnit. Rows and registry entries
+ * positions of its rows. SetVIPByGrade records a row position once under a key, and GetVIPByGrade
+ * turns the positions stored under a key back into rows through GetDataUnit, using each position
+ * only once even when older data repeats it. Rows and registry entries
  * can also be filled by name through reflection: DataSegment.SetFieldValueByName sets a row field,
  * and SetFieldValuesByMethodName can call SetVIPByGrade with converted key and index strings.
  * Failures are logged rather than thrown.
@@ -20,7 +21,9 @@
         /// <summary>
         /// Maps a key to the data-unit positions stored under it. It is serialized with the sheet,
         /// so lookups work after deserialization without rebuilding it. Positions are kept in
-        /// insertion order and may repeat.
+        /// insertion order. SetVIPByGrade does not store a position twice under one key, but data
+        /// serialized earlier may still hold repeats, so code that reads this field directly must
+        /// not assume that the positions are unique.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<Int32, List<Int32>> dicVIPByGradeRegistry = new Dictionary<Int32, List<Int32>>();
@@ -28,6 +31,7 @@
         /// <summary>
         /// Returns null when the registry is null or the key is absent, but returns an empty chunk
         /// when the key exists and none of its positions resolve. Callers must handle both cases.
+        /// A position repeated under the key counts once, at the place where it first appears.
         /// </summary>
         public virtual ResultDataChunk GetVIPByGrade(Int32 FindKey)
         {
@@ -45,6 +49,13 @@
             for(int i = 0; i < iDataIndexesArray.Length; ++i)
             {
                 int iDataIndex = iDataIndexesArray[i];
+                // Data serialized earlier may list a position more than once. Only the first
+                // occurrence is used, so [0, 5, 5] gives units 0 and 5 once each.
+                if(Array.IndexOf(iDataIndexesArray, iDataIndex) < i)
+                {
+                    continue;
+                }
+
                 // Positions that GetDataUnit cannot resolve are skipped silently. With positions
                 // [0, 9] and only unit 0 present, the chunk holds one unit.
                 DataUnit FindedDataUnit = GetDataUnit(iDataIndex);
@@ -57,10 +68,10 @@
             return ReturningResultDataChunk;
         }
         /// <summary>
-        /// Creates the list for a new key on first use, then appends without checking for
-        /// duplicates. For example, SetVIPByGrade(3, 0) followed by SetVIPByGrade(3, 5) leaves key
-        /// 3 holding [0, 5], and repeating (3, 5) adds 5 again, so GetVIPByGrade(3) would return
-        /// that unit twice.
+        /// Creates the list for a new key on first use, then appends the position unless the key
+        /// already holds it. For example, SetVIPByGrade(3, 0) followed by SetVIPByGrade(3, 5)
+        /// leaves key 3 holding [0, 5], and repeating (3, 5) changes nothing. The check is per key,
+        /// so the same position may still be stored under several keys.
         /// </summary>
         public virtual void SetVIPByGrade(Int32 FindKey, int iDataIndex)
         {
@@ -77,7 +88,12 @@
                 dicVIPByGradeRegistry.Add(FindKey, PointedDataUnitIndexes);
             }
 
-            PointedDataUnitIndexes.Add( iDataIndex );
+            // Registering the same row again must not make GetVIPByGrade return it twice, and a
+            // repeat stored here would also be serialized with the sheet.
+            if(PointedDataUnitIndexes.Contains(iDataIndex) == false)
+            {
+                PointedDataUnitIndexes.Add( iDataIndex );
+            }
         }
 
         /// <summary>
